The card requests in `Ep1Protocol` spell out the same message bodies again and again: four send two 64-bit ids, two send a single U16 and two send nothing. `Say` and `Line` also each carry their own copy of the "[ep1] " log fallback. Each repeated piece should exist once, so copies cannot drift apart. Messages on the wire, log text and public methods must stay exactly the same.

Each request here is a one-line method that builds its body and hands it to `Ep1Wire.Send`. Three body shapes occur more than once. `SendItemTransfer`, `SendRvCard`, `SendNonDropCard` and `SendMysteryUnlock` all write two I64 values. `SendChangeSchool` and `SendColorName` both write one U16, and `SendLockRecover` and `SendGacha` both send an empty array. The methods in a group differ only in message type and parameter names, yet each repeats the whole builder chain. If a width had to change for one group, the same correction would be needed in several places, and a slip in one of them would still compile. `Say` and `Line` have a smaller version of this: when the HUD or the chat manager is missing, each builds the same "[ep1] " log line itself.

I want one private helper per repeated shape, taking the message type and the values. The public methods stay as thin named wrappers, because their names and parameter names are what tell a caller which id goes first. Folding them into one public method that takes a message type would lose that and break callers. `SendLockRecover` is also passed elsewhere as a method reference, so it has to remain a parameterless void method.

The shapes that occur only once stay written out: the F32 scale, the U8 kill feed style, the two Str32 codes, the single Str32 code and the I32 trade flag. A helper for any of those would have a single caller and would only hide the width. A general helper taking a ready-built body would be no better, since `Ep1Wire.Send` already does that job. For the log fallback I share only the log call and leave the null checks where they are: `Say` asks for the HUD and returns early, while `Line` asks for the chat manager, so the conditions really are different.

The order of the two ids is the thing to be careful with. `SendRvCard(5, 9)` today writes I64 5 and then I64 9 under `NET_MSG_EP1_RV_CARD`; through the shared helper it writes the same two values in the same order under the same type. `SendColorName(3)` still writes one U16 holding 3, and `SendGacha()` still sends `Array.Empty<byte>()`. With no HUD, `Say("x")` logs "[ep1] x" both before and after, and so does `Line("x")` with no chat manager. The only trace of the change is one more frame in the stack that Unity attaches to that log entry.

A test worth having would pin the message type and body of each of the eight requests, using two different ids for the pairs so that a swap shows up. Whether sent bytes can be captured in a test without a live connection still has to be checked. The fallback can be pinned by the exact logged text, prefix included.

@@ -65,7 +65,7 @@
         {
             if (string.IsNullOrEmpty(text)) return;
             var hud = RanHudMobile.Instance;
-            if (hud == null) { Debug.Log("[ep1] " + text); return; }
+            if (hud == null) { LogOnly(text); return; }
             hud.AddChatLine("<color=" + (ok ? "#7CE08A" : "#FF7A6A") + ">" + text + "</color>", RanChatType.No);
             hud.ShowNotice(text);
         }
@@ -75,8 +75,11 @@
         {
             if (string.IsNullOrEmpty(text)) return;
             if (RanChatManager.Instance != null) RanChatManager.Instance.LocalSystem(text);
-            else Debug.Log("[ep1] " + text);
+            else LogOnly(text);
         }
+
+        /// <summary>Where a line goes while there is no screen or chat to show it.</summary>
+        static void LogOnly(string text) => Debug.Log("[ep1] " + text);
 
         /// <summary>The game text of a result code (keys[code]), else the general result line.</summary>
         public static string FbText(string[] keys, int code)
@@ -89,19 +92,28 @@
 
         // ---- card requests: raw messages, field widths as the server's own reports carry them ----
 
-        public static void SendChangeSchool(int school) => Ep1Wire.Send(NetMsgType.NET_MSG_EP1_CHANGE_SCHOOL, Ep1Wire.W().U16(school));
+        public static void SendChangeSchool(int school) => SendU16(NetMsgType.NET_MSG_EP1_CHANGE_SCHOOL, school);
         public static void SendChangeScale(float scale) => Ep1Wire.Send(NetMsgType.NET_MSG_EP1_CHANGE_SCALE, Ep1Wire.W().F32(scale));
-        public static void SendColorName(int color) => Ep1Wire.Send(NetMsgType.NET_MSG_EP1_COLOR_NAME, Ep1Wire.W().U16(color));
+        public static void SendColorName(int color) => SendU16(NetMsgType.NET_MSG_EP1_COLOR_NAME, color);
         public static void SendKillFeed(int style) => Ep1Wire.Send(NetMsgType.NET_MSG_EP1_KILL_FEED, Ep1Wire.W().U8(style));
         public static void SendLockEnable(string pin, string again) => Ep1Wire.Send(NetMsgType.NET_MSG_EP1_EQUIP_LOCK_ENABLE, Ep1Wire.W().Str32(pin).Str32(again));
         public static void SendLockInput(string pin) => Ep1Wire.Send(NetMsgType.NET_MSG_EP1_EQUIP_LOCK_INPUT, Ep1Wire.W().Str32(pin));
-        public static void SendLockRecover() => Ep1Wire.Send(NetMsgType.NET_MSG_EP1_EQUIP_LOCK_RECOVER, Array.Empty<byte>());
-        public static void SendItemTransfer(long from, long to) => Ep1Wire.Send(NetMsgType.NET_MSG_EP1_ITEM_TRANSFER, Ep1Wire.W().I64(from).I64(to));
-        public static void SendRvCard(long card, long target) => Ep1Wire.Send(NetMsgType.NET_MSG_EP1_RV_CARD, Ep1Wire.W().I64(card).I64(target));
-        public static void SendNonDropCard(long card, long target) => Ep1Wire.Send(NetMsgType.NET_MSG_EP1_NONDROP_CARD, Ep1Wire.W().I64(card).I64(target));
-        public static void SendMysteryUnlock(long card, long box) => Ep1Wire.Send(NetMsgType.NET_MSG_EP1_MYSTERY_UNLOCK, Ep1Wire.W().I64(card).I64(box));
-        public static void SendGacha() => Ep1Wire.Send(NetMsgType.NET_MSG_EP1_GACHA, Array.Empty<byte>());
+        public static void SendLockRecover() => SendEmpty(NetMsgType.NET_MSG_EP1_EQUIP_LOCK_RECOVER);
+        public static void SendItemTransfer(long from, long to) => SendPair(NetMsgType.NET_MSG_EP1_ITEM_TRANSFER, from, to);
+        public static void SendRvCard(long card, long target) => SendPair(NetMsgType.NET_MSG_EP1_RV_CARD, card, target);
+        public static void SendNonDropCard(long card, long target) => SendPair(NetMsgType.NET_MSG_EP1_NONDROP_CARD, card, target);
+        public static void SendMysteryUnlock(long card, long box) => SendPair(NetMsgType.NET_MSG_EP1_MYSTERY_UNLOCK, card, box);
+        public static void SendGacha() => SendEmpty(NetMsgType.NET_MSG_EP1_GACHA);
         /// <summary>Trade requests refused (1) or accepted (0).</summary>
         public static void SendDisTrade(bool refuse) => Ep1Wire.Send(NetMsgType.NET_MSG_DISTRADE_REQ, Ep1Wire.W().I32(refuse ? 1 : 0));
+
+        // ---- the bodies more than one request shares ----
+
+        /// <summary>A request that is its message type alone.</summary>
+        static void SendEmpty(NetMsgType type) => Ep1Wire.Send(type, Array.Empty<byte>());
+        /// <summary>A request of one 16-bit choice.</summary>
+        static void SendU16(NetMsgType type, int value) => Ep1Wire.Send(type, Ep1Wire.W().U16(value));
+        /// <summary>A request of two item guids, written in the order given.</summary>
+        static void SendPair(NetMsgType type, long first, long second) => Ep1Wire.Send(type, Ep1Wire.W().I64(first).I64(second));
     }
 }
